A fired arrow handles only the first collider it meets on each frame's step. If it collects a hat partway through a step, the rest of that step is never tested, so a wall or player just behind the hat is skipped and the arrow flies through it. It also tracks only one hat. A second hat replaces the first in its bookkeeping, and the first stays stuck to the arrow for good. Hats are also never let go when the shot ends by falling out of the level or by hitting the owner. Every contact along a step should be handled in order, and every hat collected should be released when the shot ends.

Each frame the projectile updates its speed, moves, and then calls Physics.Linecast from prevPos to the new position against playerAndLevelLayers. Linecast reports only the nearest collider. That is fine for players and level geometry, because both end the shot. A hat is different: the hat branch picks it up and lets the arrow keep flying. After that, the update sets prevPos to the current position, which already lies at the far end of the step. Anything on the step beyond the hat is never tested, neither this frame nor the next.

An example shows the effect. Take a step from (0,5,0) to (0,5,2) with a hat collider at z 0.6 and a wall at z 1.5. Under the present lines the linecast returns the hat. The arrow picks it up and keeps (0,5,2) as its position and as prevPos. The next segment starts past the wall, so the arrow has gone through it. With every hit on the segment collected and handled nearest first, the hat is taken at 0.6. The wall at 1.5 is then handled in the same frame: the hat is released, fakeParent is pinned to the wall, and the arrow stops at (0,5,1.5).

Unity has no multi-hit linecast, so I turn the segment into a ray: origin prevPos, direction step.normalized, length step.magnitude. I pass that to Physics.RaycastAll with the same mask. RaycastAll gives no order, so I sort the array by distance with System.Array.Sort and a comparison lambda. I qualify the name so no new using line is needed. I could have cast again after a hat pickup from the hat's hit point, but that loop would need careful offsets to avoid re-hitting the same hat. One sorted pass is simpler and handles any number of hats on a step.

A step can have zero length, because RootScript.timescale scales the whole move. With a zero step the present Linecast between two equal points finds nothing. RaycastAll with a zero direction is not something I want to rely on. So when step.sqrMagnitude is zero I use an empty array and nothing is tested.

The present if/else chain can stay almost as it is inside a foreach over the sorted hits. It keeps its order: player mask first, then level, then hat. The player and level branches end the shot, so each one sets a local stopped flag and breaks out of the loop. A hat hit does neither, and the loop moves on to the next collider. Once a hat is picked up, its parent sits under the projectile, and its collider probably meets later segments, since it rides along at the arrow's position. So before the masks are checked I skip any hit whose transform IsChildOf the projectile. That keeps a carried hat from firing onHit again and from being taken twice.

The second weakness is the single hat reference. Picking up a new hat today sets hat to the new transform and re-parents its parent under the projectile. The earlier hat's parent is left there, and no release code can reach it any more. I keep a private list of every hat taken during the shot. A small helper walks the list, detaches each hat's parent with SetParent(null, true) so it keeps its world pose, clears the list and sets hasHat to false. The public hasHat and hat fields keep their meaning: hasHat says whether any hat is carried, and hat is the most recently taken one. I leave hat holding its last value after a release, as the present code does.

That helper replaces the two if (hasHat) blocks, which each released only the one referenced hat. It also reaches the places where no release happens today. In the player branch, release sits inside the check that the hit player is not the owner, so hitting one's own player ends the shot and calls ResetArrow with the hat still attached. I move the release ahead of that check. The order against UpdateScore and onHit for an opponent hit stays what it is now.

The fall-out branch below y -25 calls owner.ResetArrow() and then carries on. The arrow still moves, raycasts and may even score in the same frame after being reset. Any hat on it also goes back to the player's hand with it. I release hats there, call ResetArrow, and return, since the shot is over. I do not set isMoving to false there. The existing comment says ResetArrow deactivates this projectile, so Update should not run again until Fire, and I do not want to change what a still-active stopped arrow would do.

Fire now releases any carried hats before starting a new path. Fire is probably called only after the arrow was reset. Even so, a shot should not begin with hats left over from an earlier one, and the call does nothing when the list is empty.

Path recording changes slightly. Today, apart from the level hit point, a point is added only in the else branch, when the linecast hit nothing. A frame in which a hat is picked up therefore records no point, even though the arrow flew on. The new rule adds a point whenever the shot has not stopped and the frame moved more than 0.5. The level branch still adds the hit point itself and sets stopped, so it is not added twice. A player hit adds nothing, as before. The teleport follows these points, so a hat pickup no longer leaves a gap in the path.

The order inside the level branch stays the same: onHit, release hats, pin fakeParent, set hitNormal, move to hit.point, ProjectileHit, add the final path point, stop. Hats are released before transform.position jumps to the hit point, so a hat taken earlier in the same step stays where it was picked up rather than snapping to the wall. That matches how the present code releases before moving.

Callers will notice some differences. onHit can now fire more than once in a frame: a hat and a wall on the same step give two invocations, where today only the hat's fires. A listener that counts hits, as the game tests do, will see the extra one. Hits on hats already carried no longer fire onHit at all. The unused layerMask field and the public mask fields stay as they are, so the scene setup that assigns levelMask, playerMask, hatMask and playerAndLevelLayers keeps working.

There are a few edge cases. Two hats on one step are both picked up and both end up in the list. A hat beyond a wall on the same step is never reached, because the break happens at the wall. RaycastAll, like Linecast, probably ignores a collider the segment starts inside, so the behaviour at the segment's start should match the present lines. If a layer is in more than one mask, player still wins over level, and level over hat.

A test should fire an arrow so that a single step crosses a hat and then a level collider. It should check that the arrow stops at the wall and that the hat is no longer parented under the projectile. A second case should collect two hats over separate frames, hit a wall, and check that both hats are detached. A third should drop a hat-carrying arrow below y -25 and check that the hat is released. A fourth should check that an own-player hit also releases a carried hat.

@@ -30,6 +30,10 @@
 
     public bool hasHat;
     public Transform hat;
+    /// <summary>
+    /// Every hat taken during the current shot, so all of them can be let go when it ends.
+    /// </summary>
+    List<Transform> carriedHats = new List<Transform>();
     // Start is called before the first frame update
     void Start()
     {
@@ -46,7 +50,10 @@
             // projectile.
             if(transform.position.y < -25)
             {
+                // The shot is over, so carried hats are let go and nothing else runs this frame.
+                DropHats();
                 owner.ResetArrow();
+                return;
             }
             // Speed keeps 0.98 per timescale unit, then loses 0.01 in y for gravity before the
             // move.
@@ -54,37 +61,43 @@
             speed.y -= 0.01f * RootScript.timescale;
             transform.position += speed * RootScript.timescale;
             transform.forward = speed;
-            RaycastHit hit;
-            // Testing the segment from the last position rather than a point catches hits the
-            // arrow would otherwise pass through in one large step.
-            if (Physics.Linecast(prevPos, transform.position, out hit, playerAndLevelLayers))
+            // Every collider on the segment from the last position is handled nearest first, so a
+            // hat picked up on the way no longer hides a wall or player further along the same
+            // step. Testing the segment rather than a point catches hits the arrow would
+            // otherwise pass through in one large step. A zero-length step tests nothing.
+            Vector3 step = transform.position - prevPos;
+            RaycastHit[] hits = step.sqrMagnitude > 0f
+                ? Physics.RaycastAll(prevPos, step.normalized, step.magnitude, playerAndLevelLayers)
+                : new RaycastHit[0];
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            bool stopped = false;
+            foreach (RaycastHit hit in hits)
             {
+                // Hats already riding on the arrow move with it and are not hit again.
+                if (hit.transform.IsChildOf(transform))
+                {
+                    continue;
+                }
                 // Converts the hit object's layer into a bit and checks it against the mask.
                 if((playerMask.value & 1 << hit.transform.gameObject.layer) > 0)
                 {
+                    // Carried hats are let go on any player hit, keeping their world pose.
+                    DropHats();
                     // Hitting its own player scores nothing but still ends the shot.
                     if (hit.transform.GetComponentInParent<PlayerScript>() != owner)
                     {
-                        if (hasHat)
-                        {
-                            // Releases a carried hat, keeping its world pose.
-                            hat.parent.SetParent(null, true);
-                            hasHat = false;
-                        }
                         ScreenShareRationer.instance.UpdateScore(owner.playerIndex);
                         onHit.Invoke();
                     }
                     owner.ResetArrow();
                     isMoving = false;
+                    stopped = true;
+                    break;
                 }
                 else if ((levelMask.value & 1 << hit.transform.gameObject.layer) > 0)
                 {
                     onHit.Invoke();
-                    if (hasHat)
-                    {
-                        hat.parent.SetParent(null, true);
-                        hasHat = false;
-                    }
+                    DropHats();
                     fakeParent.position = hit.point;
                     fakeParent.rotation = transform.rotation;
                     fakeParent.parent = hit.transform;
@@ -94,27 +107,27 @@
                     // The hit point becomes the last path point, the spot where the teleport ends.
                     arch.Add(transform.position);
                     isMoving = false;
+                    stopped = true;
+                    break;
                 }
                 else if ((hatMask.value & 1 << hit.transform.gameObject.layer) > 0)
                 {
                     onHit.Invoke();
                     hasHat = true;
                     hat = hit.transform;
+                    carriedHats.Add(hat);
                     // The hat's parent is moved under the projectile and the flight continues, so
-                    // the hat travels with the arrow.
+                    // the hat travels with the arrow. Hats taken earlier in the shot stay on too.
                     hat.parent.SetParent(transform, true);
                     hat.transform.localPosition = Vector3.zero;
                 }
-
             }
-            else
+            // While the arrow still flies, path points are recorded only when a frame moves more
+            // than 0.5, which keeps the path sparse at low speed. Picking up a hat on the way
+            // does not skip the point.
+            if(!stopped && Vector3.Distance(prevPos, transform.position) > 0.5f)
             {
-                // Path points are recorded only when a frame moves more than 0.5, which keeps the
-                // path sparse at low speed.
-                if(Vector3.Distance(prevPos, transform.position) > 0.5f)
-                {
-                    arch.Add(transform.position);
-                }
+                arch.Add(transform.position);
             }
             prevPos = transform.position;
         }
@@ -129,6 +142,8 @@
 
     public void Fire(Vector3 fireFrom, Vector3 fireVector)
     {
+        // Hats left on the arrow from an unfinished shot are let go before the new one starts.
+        DropHats();
         // Each shot starts a new path whose first point is the launch position.
         arch = new List<Vector3>();
         transform.position = prevPos = fireFrom;
@@ -137,4 +152,17 @@
         transform.parent = null;
         isMoving = true;
     }
+
+    /// <summary>
+    /// Lets go of every hat the arrow carries, each keeping its world pose.
+    /// </summary>
+    void DropHats()
+    {
+        foreach (Transform carried in carriedHats)
+        {
+            carried.parent.SetParent(null, true);
+        }
+        carriedHats.Clear();
+        hasHat = false;
+    }
 }
